The example console program always stops as soon as the first analytics ping is logged, and it gives up after a fixed 60 seconds. That is too short for checking that the analytics keep reporting over a longer session, for example while the fish scene runs. It also cannot wait longer on a slow connection. The program should accept two optional command-line options: `--pings=N` for how many pings to wait for, and `--timeout=SECONDS` for how long to run. Running it with just the app ID and secret must behave and print exactly as today.

The program reads its app ID and secret from the first two positional arguments. It counts a ping by OR-ing a volatile bool inside the `Application.logMessageReceived` handler whenever a line starts with "ZendetoVR : ping ". It then steps frames while `pinged == false && Player.HasQuit == false && clock.Elapsed.TotalSeconds < 60`. Both the stopping point and the deadline are fixed. The first ping ends the run, and 60 seconds is the hard cap. A bool cannot express "wait for the third ping", and the 60 is a literal in the loop header. Neither can be changed without recompiling.

The header comment promises that the program runs "until the first analytics ping has been logged". That is exactly the limitation, so the comment has to follow the behaviour and name the two options and their defaults.

I want two optional settings: the number of pings to wait for, defaulting to 1, and the time limit in seconds, defaulting to 60. With those defaults nothing observable changes. The bool becomes a volatile int counter. The log callback might come from the analytics worker rather than the frame loop, so a plain `pings++` could race with itself. I guard the increment with a small lock object and keep the field volatile so the loop's reads stay fresh. I considered `Interlocked.Increment`, but passing a volatile field by ref draws a compiler warning, and a lock around one increment costs nothing here.

For the command line I keep the app ID and secret positional, so `example ID SECRET` keeps working unchanged. I recognise `--pings=N` and `--timeout=SECONDS` anywhere in the list. Every other argument is taken positionally, first as the app ID and then as the secret. Anything beyond two positionals is ignored, as it is today, since the present code only looks at `args[0]` and `args[1]`. Only the two exact prefixes are consumed. That keeps the risk of swallowing a real secret negligible, and it avoids a general option parser the example does not need.

Invalid values should fail loudly rather than silently fall back. `--pings` must parse as an int of at least 1. A count of 0 would end the loop before a single frame, which makes no sense. `--timeout` must parse as a positive number. I parse it with `NumberStyles.Float` and the invariant culture, so `--timeout=90.5` means the same on a machine with a comma decimal separator. On a bad value the program prints a line naming the offending argument and returns 2, before `Player.Start()` is called. Exit codes 0 and 1 already mean "pinged" and "not pinged", so 2 keeps that meaning clean for scripts. The empty-ID early return stays where it is and still returns 0.

The loop header becomes `pings < wantedPings && Player.HasQuit == false && clock.Elapsed.TotalSeconds < timeout`. The stopwatch still starts right after `BuildLevel("MenuStart")`, so the timeout measures the same span the 60 did. The click on frame 30, the loading-label and slider prints, and the once-per-second school printout are untouched.

When more than one ping is wanted, it helps to see progress. Each frame I read the counter once into a local. If it differs from the last value shown, I print "example: X of N pings logged". This only happens when `wantedPings > 1`, so the default run prints no extra line.

The final message needs the same care. For a single wanted ping I keep the two existing texts exactly: "example: the first ping was logged, exiting" and "example: no ping was logged". For larger counts, success reads "example: N pings were logged, exiting" and a shortfall reads "example: only X of N pings were logged". The counter is read once into a local before deciding, so the message and the exit code agree even if another ping arrives late. The exit code stays 0 when the target was reached and 1 otherwise.

Take `ID SECRET` as an example. Today the loop stops at the first ping or at 60 seconds, prints one of the two closing lines, and returns 0 or 1. After the change, `wantedPings` is 1 and `timeout` is 60. The loop condition is equivalent, no progress lines appear because `wantedPings > 1` is false, and the same closing lines and codes follow. With `ID SECRET --pings=3 --timeout=180`, today's code would read the options as nothing at all, because `args[2]` and `args[3]` are ignored, and would still stop at the first ping. After the change it keeps stepping, printing "example: 1 of 3 pings logged" and then "example: 2 of 3 pings logged". At the third ping it prints "example: 3 of 3 pings logged" and then "example: 3 pings were logged, exiting", and returns 0. If only two arrive within 180 seconds, it ends with "example: only 2 of 3 pings were logged" and returns 1.

Some edge cases need handling. `--pings=0`, `--pings=-2`, `--pings=x`, `--timeout=0` and `--timeout=abc` all end with exit code 2 and a message. If an option appears twice, the last one wins, which is the usual expectation. If the game quits on its own through `Player.HasQuit` before the target is reached, the shortfall message reports how many pings did arrive. A ping that lands after the loop exits but before the final read still counts, because the read happens after the loop. That is harmless.

A test should pin down a few things. The two-argument invocation must produce byte-identical output and exit codes to today. Each malformed option must return 2 without starting the engine. A run with `--pings=2` must not exit after the first ping line but must exit after the second. A short `--timeout` with no secret-backed server must return 1 within roughly that time rather than 60 seconds. A comma-locale machine must accept `--timeout=1.5`.

@@ -1,7 +1,9 @@
 // The start: a console program that does the engine's part. It starts the stand-in engine, plugs in
 // the Oculus stand-in, starts analytics with the app ID and secret from its command line, builds each
 // scene's objects when the engine loads it, clicks the start button and runs frames in real time
-// until the first analytics ping has been logged.
+// until the wanted number of analytics pings has been logged. Options may follow the app ID and
+// secret: --pings=N waits for N pings (1 by default) and --timeout=SECONDS gives up after that many
+// seconds (60 by default).
 using System;
 using System.Threading;
 using Hierarchy;
@@ -12,7 +14,8 @@
 
 static class Program
 {
-    static volatile bool pinged;
+    static volatile int pings;
+    static readonly object pingLock = new object();
     static UIMenuStart menu;
     static Button startButton;
     static Text loadingLabel;
@@ -22,8 +25,48 @@
 
     static int Main(string[] args)
     {
-        string appID = args.Length > 0 ? args[0] : "", appSecret = args.Length > 1 ? args[1] : "";
-        Application.logMessageReceived += (line, stackTrace, type) => pinged |= line.StartsWith("ZendetoVR : ping ");
+        string appID = "", appSecret = "";
+        int wantedPings = 1, positional = 0;
+        double timeout = 60;
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("--pings="))
+            {
+                if (int.TryParse(arg.Substring("--pings=".Length), out wantedPings) == false || wantedPings < 1)
+                {
+                    Console.WriteLine("example: --pings needs a whole number of at least 1, got \"" + arg + "\"");
+                    return 2;
+                }
+            }
+            else if (arg.StartsWith("--timeout="))
+            {
+                if (double.TryParse(arg.Substring("--timeout=".Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeout) == false || timeout <= 0)
+                {
+                    Console.WriteLine("example: --timeout needs a number of seconds above 0, got \"" + arg + "\"");
+                    return 2;
+                }
+            }
+            else if (positional == 0)
+            {
+                appID = arg;
+                positional++;
+            }
+            else if (positional == 1)
+            {
+                appSecret = arg;
+                positional++;
+            }
+        }
+        Application.logMessageReceived += (line, stackTrace, type) =>
+        {
+            if (line.StartsWith("ZendetoVR : ping "))
+            {
+                lock (pingLock)
+                {
+                    pings++;
+                }
+            }
+        };
 
         Player.Start();
         Ovr.Hmd.plugged = new Ovr.Hmd(Ovr.HmdType.DK2, "WMHD0000EXAMPLE");
@@ -38,13 +81,21 @@
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         float last = 0, lastPrint = 0;
         string shownLabel = null;
-        for (int frame = 1; pinged == false && Player.HasQuit == false && clock.Elapsed.TotalSeconds < 60; frame++)
+        int shownPings = 0;
+        for (int frame = 1; pings < wantedPings && Player.HasQuit == false && clock.Elapsed.TotalSeconds < timeout; frame++)
         {
             Thread.Sleep(15);
             float now = (float)clock.Elapsed.TotalSeconds;
             Player.Step(now - last);
             last = now;
 
+            int seen = pings;
+            if (wantedPings > 1 && seen != shownPings)
+            {
+                shownPings = seen;
+                Console.WriteLine("example: " + seen + " of " + wantedPings + " pings logged");
+            }
+
             if (frame == 30)
             {
                 Console.WriteLine("example: clicks the start button");
@@ -65,8 +116,17 @@
                 ShowSchool();
             }
         }
-        Console.WriteLine(pinged ? "example: the first ping was logged, exiting" : "example: no ping was logged");
-        return pinged ? 0 : 1;
+        int logged = pings;
+        bool done = logged >= wantedPings;
+        if (wantedPings == 1)
+        {
+            Console.WriteLine(done ? "example: the first ping was logged, exiting" : "example: no ping was logged");
+        }
+        else
+        {
+            Console.WriteLine(done ? "example: " + logged + " pings were logged, exiting" : "example: only " + logged + " of " + wantedPings + " pings were logged");
+        }
+        return done ? 0 : 1;
     }
 
     static void BuildLevel(string level)
